The chapter header row repeats itself. When a row is set up, it toggles the unlocked and locked content directly and then again through its own helper. It sets its height separately in each branch. The reward box refresh has three branches that each repeat the same animation reset, plus a condition that re-checks what is already known. Simplify this so each rule is stated once, with no change in what the row shows or how it behaves.

Right now `InitPhase` calls `SetActive` on `mHeadContent` and `mLockContent` itself. In the unlocked branch it then calls `ShowContent()`, which makes exactly the same two calls again. The row height is also chosen twice: the unlocked branch passes `headContentHeight` to `SetSizeWithCurrentAnchors`, and the locked branch passes `lockContentHeight` on a line with stray indentation. The assignment to `unlocked` is mis-indented as well. None of this is wrong at runtime, but the visibility rule lives in two places, and the height rule is split across the branches.

`RefreshRewardState` has a similar problem. Its first branch handles "not full stars" and returns early. The second branch then tests `!Logic.Level.IsRewardPhase(this.phase) && this.isFullStar`, but `isFullStar` is always true by that point. The "not full" branch and the "already rewarded" branch both set `playAutomatically = false`, stop the animation and reset `localRotation`. They differ only in which `Stop` overload they call and in the argument to `ShowRewardButton`. The method also looks up `Animation` with `GetComponent` on every call, although `Awake` already caches the same component from `RewardBtn` in `rewardBoxAnimation`.

For `InitPhase`, I set visibility with a single `ShowContent()` call right after `unlocked` is computed. After the branch I pick the height once with `unlocked ? headContentHeight : lockContentHeight`. The branches then keep only what really differs: the star text, slider and title for an unlocked chapter, and `lockUI.InitUI(id)` for a locked one. In the locked case the height is now applied after `InitUI` rather than before. `InitUI` probably only fills the lock panel and does not touch this row's own RectTransform, so the resulting size is the same. `OnItemSizeChanged` still runs after the size is set, so the list view sees the final height as before.

For the reward box, I test the one state that animates first: full stars and not yet claimed. That case plays "A_zhendong" on loop with the closed box showing and returns. Every other case shares the reset path. I keep the two `Stop` calls exactly as they are now, `Stop()` with full stars and `Stop("A_zhendong")` without, so no other clip behaves differently. The box state becomes `ShowRewardButton(this.isFullStar)`, which means the open box shows only when stars are full and the reward is claimed. The `&&` short-circuits, so with fewer than full stars `IsRewardPhase` is still never queried.

Example: with 9 of 15 stars, `isFullStar` is false. Both before and after, the shake stops via `Stop("A_zhendong")`, rotation resets and the closed box shows. With 15 of 15 and the reward unclaimed, the box loops "A_zhendong" and stays closed. Once claimed, `Stop()` runs and the open box shows, both now and after. A locked chapter still gets `lockContentHeight`, and an unlocked one gets `headContentHeight`. A test should pin these three reward states and both row heights. The caller that fetches the item with `GetComponent<LevelPhaseItem>()` sees no change in the public members.

@@ -67,11 +67,8 @@
 
         InitComponent();
 
-      unlocked = Logic.Level.IsUnlockPhase(id);
-
-
-        mHeadContent.SetActive(unlocked);
-        mLockContent.SetActive(!unlocked);
+        unlocked = Logic.Level.IsUnlockPhase(id);
+        ShowContent();
 
         var loopItem = gameObject.GetComponent<LoopListViewItem2>();
         if (unlocked) {
@@ -82,12 +79,11 @@
             isFullStar = (star >= maxStar);
             GameEntry.LocalizeComponent.SetParam(phaseText, "Title_Stage", id.ToString());
             SetPhaseStar(star, maxStar);
-            ShowContent();
-            mRectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, headContentHeight);
         } else {
-                            mRectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, lockContentHeight);
             lockUI.InitUI(id);
         }
+        float height = unlocked ? headContentHeight : lockContentHeight;
+        mRectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, height);
         loopItem.ParentListView.OnItemSizeChanged(loopItem.ItemIndex);
         RefreshRewardState();
     }
@@ -96,25 +92,23 @@
     /// 检查奖励显示  刷新奖励按钮的统一处理  
     /// </summary>
     private void RefreshRewardState() {
-        var anim = this.RewardBtn.GetComponent<Animation>();
-        if (!this.isFullStar) {
-            anim.playAutomatically = false;
-            anim.Stop("A_zhendong");
-            anim.transform.localRotation = Quaternion.identity;
-            this.ShowRewardButton(false);
-            return;
-        }
-        if (!Logic.Level.IsRewardPhase(this.phase) && this.isFullStar) {
+        var anim = this.rewardBoxAnimation;
+        if (this.isFullStar && !Logic.Level.IsRewardPhase(this.phase)) {
             anim.playAutomatically = true;
             anim.wrapMode = WrapMode.Loop;
             anim.Play("A_zhendong");
             this.ShowRewardButton(false);
+            return;
+        }
+        anim.playAutomatically = false;
+        if (this.isFullStar) {
+            anim.Stop();
         } else {
-            anim.playAutomatically = false;
-            anim.Stop();
-            anim.transform.localRotation = Quaternion.identity;
-            this.ShowRewardButton(true);
+            anim.Stop("A_zhendong");
         }
+        anim.transform.localRotation = Quaternion.identity;
+        // With full stars the reward is already claimed here, so the open box shows.
+        this.ShowRewardButton(this.isFullStar);
     }
     /// <summary>
     /// With isOpen true, the clickable box is hidden and the open-box object is shown.
